The test helper that builds a station's recipe manager can only slip extra recipe files into the Materials category. That lets us check that a broken file stops only its own category for Materials, and nowhere else. It also gives no way to add a recipe next to the shipped ones in another category. The helper should accept extra files for any category, and a test should use that.

Today `Recipes<T>(station, params TextAsset[] extraMaterials)` walks the station's data folders. It parses each folder name into a `Category` and builds one `CategorizedRecipes` entry per folder. Only when the category is `Category.Materials` does it put `extraMaterials` in front of the folder's files. So the only per-category behaviour the tests can reach with made-up files is Materials. The existing test that feeds in a broken `<recipe>` can only show that Materials drops out while Blocks survives. The reverse, a bad file in another category leaving Materials and Blocks alone, is untested. Adding a recipe beside the shipped Plank recipe and finding it through `search` is not possible at all.

I want to generalise the helper instead of writing a second loader in a new test. I will add an overload that takes the target category explicitly: `Recipes<T>(station, extraCategory, params TextAsset[] extras)`. The existing signature becomes a one-line delegate that passes `Category.Materials`. That keeps `Recipes()`, which other test classes call, and the `Recipes<RecipeManager>("Table", new TextAsset("<recipe>"))` call behaving exactly as now. There is no overload ambiguity. A `TextAsset` never converts to `Category`, and the new overload has no default for the category, so a call with only a station still resolves to the old method. An optional parameter on the existing method would not work, because it would have to come before the params array.

One edge case appears once any category can be named. The station may have no folder for the requested category, and then the extras would silently vanish. I will track whether a matching folder was found. If none was and there are extras, I will add an entry holding only the extras. Extras still come before the shipped files, as they do for Materials now, so the order the manager sees stays the same.

The new test pins down two things. First, a broken `<recipe>` placed in Tools removes Tools from `Categories()` while Blocks stays. Second, a valid recipe "Rock planks" placed in Blocks joins the shipped Plank recipe. Blocks then has two recipes where the first test asserts a single one. A grid holding just one Rock then finds a Plank with count 2.

For example, `Recipes<RecipeManager>("Table", new TextAsset("<recipe>"))` still prepends the broken file to Materials only. Materials stays missing from `Categories()`, as the existing test expects. `Recipes<RecipeManager>("Table", Category.Blocks, rocks)` gives Blocks the entries [rocks, shipped files]. `search(Grid(Item("Rock")))` then yields Plank ×2 where today it has nothing to match.

@@ -12,14 +12,22 @@
 
 	/// <summary>A station's recipe manager with the shipped recipes, a folder per category.</summary>
 	internal static T Recipes<T>(string station, params TextAsset[] extraMaterials) where T : RecipeManager {
+		return Recipes<T>(station, Category.Materials, extraMaterials);
+	}
+
+	/// <summary>A station's recipe manager with the shipped recipes, a folder per category, and extra files read before those of one category.</summary>
+	internal static T Recipes<T>(string station, Category extraCategory, params TextAsset[] extras) where T : RecipeManager {
 		Items();
 		var go = Inactive("Recipes");
 		var manager = go.AddComponent<T>();
+		var placed = false;
 		foreach (var dir in Directory.GetDirectories(Path.Combine(System.AppContext.BaseDirectory, "Data", "Recipes", station)).OrderBy(d => d)) {
 			var category = Helper.ParseEnum<Category>(Path.GetFileName(dir));
 			var files = Directory.GetFiles(dir).OrderBy(f => f).Select(f => new TextAsset(File.ReadAllText(f)));
-			manager.categorizedRecipes.Add(new RecipeManager.CategorizedRecipes { category = category, recipes = (category == Category.Materials ? extraMaterials.Concat(files) : files).ToArray() });
+			placed |= category == extraCategory;
+			manager.categorizedRecipes.Add(new RecipeManager.CategorizedRecipes { category = category, recipes = (category == extraCategory ? extras.Concat(files) : files).ToArray() });
 		}
+		if (!placed && extras.Length > 0) manager.categorizedRecipes.Add(new RecipeManager.CategorizedRecipes { category = extraCategory, recipes = extras });
 		go.SetActive(true);
 		return manager;
 	}
@@ -94,4 +102,18 @@
 		var sticks = Recipes().categorized[Category.Materials].Single(r => r.name == "Sticks");
 		Assert.True(sticks.custom);
 	}
+
+	[Fact]
+	public void ExtraFilesJoinAnyCategoryAndAFailingOneStopsOnlyThatCategory() {
+		var broken = Recipes<RecipeManager>("Table", Category.Tools, new TextAsset("<recipe>"));
+		Assert.DoesNotContain(Category.Tools, broken.Categories());
+		Assert.Contains(Category.Blocks, broken.Categories());
+
+		var rocks = new TextAsset("<recipe name=\"Rock planks\"><result name=\"Plank\" count=\"2\" /><row><item name=\"Rock\" /></row></recipe>");
+		var manager = Recipes<RecipeManager>("Table", Category.Blocks, rocks);
+		Assert.Equal(2, manager.categorized[Category.Blocks].Count());
+		Assert.Contains(manager.categorized[Category.Blocks], r => r.name == "Rock planks");
+		var plank = manager.search(Grid(Item("Rock")));
+		Assert.Equal(new object[] { "Plank", 2 }, new object[] { plank.result.name, plank.result.count });
+	}
 }
